The HR lookup entries ns_doituong, ns_bac, ns_bophan, ns_chucdanh, ns_chucvu and ns_dantoc each carry an Index for display order, but have no type in common, so ordering code has to be written per class. Let all six be ordered the same way: sort a list, find the position for a new entry, close gaps and duplicates, and move an entry, given its ID, to a position. Positions start at 1; entries without one come last. Report which entries changed so only those need saving, and reject an unknown ID. The XML and existing members must stay as they are.

Index on these lookup classes is a bare number. The comment on the one in ns_doituong says so outright: only callers set it, and nothing derives it from the ID or from a place in a list. That is fine for a data holder, but it means the meaning of Index, which number comes first, what 0 stands for, what happens when two entries share a number, is written down nowhere and has to be decided again by each caller.

The classes also have nothing in common as far as the compiler is concerned. ns_doituong, ns_bac, ns_bophan, ns_chucdanh, ns_chucvu and ns_dantoc are all declared without a base type or interface, so a method that reorders a list of ns_bac cannot accept a list of ns_bophan. I know that the lookup screens work on these types separately; the DM_DanToc one, for instance, compares current.Index with an index by hand. The other lookup screens probably carry something similar, though that still has to be checked before any of them is moved over.

So two things are needed: a way to say that these six are the same kind of entry, and one place that knows what Index means. For the first I use a small interface, INsLookup, with ID, Ten and Index. For the second I use a static class, NsLookupOrder, with generic methods constrained to that interface.

A shared base class is the obvious alternative, and I reject it. These types go through XmlSerializer, which treats inherited members differently from declared ones when it orders elements, and they are probably mapped by NHibernate, where a new base class raises questions about the mapping. An interface adds no member and moves none: every class keeps its own properties, its XmlRoot and its XmlType exactly where they are. The visible Index in ns_doituong is already public, virtual and writable, so it satisfies the interface without being touched, and for the others the compiler confirms it.

I also keep the ordering out of the entries themselves. An entry does not know its neighbours, so a move method on ns_bac would need the whole list handed to it anyway, and six copies of it would bring back the duplication I want to remove. It would also put behaviour into classes that otherwise only store values.

Next comes the meaning of the numbers. An int property that was never assigned reads 0, so 0 cannot serve as a real first position without confusing it with a fresh entry. I therefore let positions run from 1 and treat anything below 1 as not placed yet. Unplaced entries go to the end of the sorted list. Sorting purely by value would put every new, unnumbered entry at the top, which is the last place a user would look for it.

Duplicates need a rule as well. List.Sort makes no promise about equal elements, so two entries with the same Index could swap between one display and the next. Sort in NsLookupOrder inserts each entry after those with an equal or smaller Index, which keeps the incoming order for ties. This is quadratic in the worst case, but job titles, departments and ethnic groups are short lists, and it needs nothing beyond System.Collections.Generic. I avoid LINQ here because I am not certain that this project references the assembly it lives in.

Take four ns_bac entries arriving as A with Index 2, B with 0, C with 1 and D with 2. At present there is no operation to call; a caller that simply orders by the number gets B first, although B was never placed, and then has to settle A against D itself. With the new code Sort returns C, A, D, B. NextIndex returns 3, one past the highest number in use, so a new entry can be appended without renumbering the rest.

Renumber on the same four entries gives C 1, A 2, D 3 and B 4. C and A already hold those numbers, so the method leaves them alone and returns only D and B. That return value matters to the caller: each entry probably becomes its own update through a DAO, and writing back a whole list because one row moved is wasteful. Returning the changed entries lets the screen save exactly those and skip saving when the list is empty.

MoveTo builds on the same two steps. It sorts, finds the entry, takes it out, inserts it at the requested place and numbers the result. Moving B to position 1 in the example gives B 1, C 2, A 3 and D 4, and all four entries come back because all four numbers differ from before. It finds the entry by ID rather than by reference, since a screen usually has the ID of a grid row at hand and may have loaded the list afresh since. The ID therefore has to identify a single entry; several unsaved ones that all have ID 0 would match the first, and the comment says that the entry must be saved.

The limits should be forgiving in one direction and strict in the other. A target below 1 becomes 1 and a target past the end becomes the last place, so an up button on the first row, asking for position 0, changes nothing in a list that is already numbered cleanly. An ID that is not in the list is different: quietly returning an empty result would look like a move that had no effect, so that case throws an ArgumentException before any entry is modified.

ns_benhnghenghiep stays outside the interface. Its ID is a string and it has no Index, so including it would mean inventing a property and with it a new XML element. The interface comment records the reason, because somebody will otherwise wonder why one ns_ class is missing. The file header also claims that the types do not reference one another, and the comments on Index and on ns_bophan say that callers alone set the value; those sentences need to mention the ordering code to remain true.

One side effect deserves care. Renumber and MoveTo write Index on the objects they receive, not on copies, because the caller has to save those same objects. If the entries are still attached to an open NHibernate session, a flush would probably write the new numbers even without an explicit save. That is no different from assigning Index by hand, and Sort and NextIndex change no entry, so code that only displays a list can use them freely.

The tests should pin down the four-entry example for Sort, Renumber and MoveTo, including which entries are returned, since that is where a mistake would go unnoticed. Beyond that they should cover an empty list, where NextIndex gives 1 and Renumber returns nothing, a move to 0 and one far past the end, a second Renumber that returns no entries, and an unknown ID that throws and leaves every Index alone. A round trip of ns_chucvu and ns_dantoc through XmlSerializer, compared with the text they produce today, would confirm that the interface has no influence on the stored form.

@@ -3,10 +3,12 @@
  * lookup lists, with no logic beyond storing and returning values. Each class has a public
  * parameterless constructor, which XmlSerializer needs, and public read/write properties that it
  * reads and writes. XmlRoot and XmlType fix the XML element and type name to the class name. Every
- * public member is virtual, so a derived type can override any getter or setter. The types do not
- * reference one another and share no state.
+ * public member is virtual, so a derived type can override any getter or setter. The data classes
+ * do not reference one another and share no state. INsLookup and NsLookupOrder stand apart from
+ * them: they are never serialized and only put lookup entries in display order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace nhibernateCor.Domain
@@ -327,6 +329,112 @@
 
 
 	/// <summary>
+	/// What the lookup entries with a display position have in common. ns_benhnghenghiep is not
+	/// one of them: its ID is a string and it has no Index.
+	/// </summary>
+	public interface INsLookup
+	{
+		int ID { get; set; }
+		string Ten { get; set; }
+		int Index { get; set; }
+	}
+
+	/// <summary>
+	/// Gives Index one meaning for all lookup lists. Positions run from 1; an Index below 1 means
+	/// that the entry has not been placed yet, which is also the state of a fresh entry.
+	/// </summary>
+	public static class NsLookupOrder
+	{
+		/// <summary>
+		/// Returns a new list in display order and changes no entry. Entries with the same Index
+		/// keep the order they came in, and entries not placed yet follow at the end.
+		/// </summary>
+		public static List<T> Sort<T>(IEnumerable<T> entries) where T : class, INsLookup
+		{
+			List<T> placed = new List<T>();
+			List<T> unplaced = new List<T>();
+			foreach (T entry in entries)
+			{
+				if (entry.Index < 1)
+				{
+					unplaced.Add(entry);
+					continue;
+				}
+
+				int at = placed.Count;
+				while (at > 0 && placed[at - 1].Index > entry.Index)
+				{
+					at--;
+				}
+				placed.Insert(at, entry);
+			}
+			placed.AddRange(unplaced);
+			return placed;
+		}
+
+		/// <summary>
+		/// Position for an entry added after all placed ones; 1 when there are none.
+		/// </summary>
+		public static int NextIndex<T>(IEnumerable<T> entries) where T : class, INsLookup
+		{
+			int last = 0;
+			foreach (T entry in entries)
+			{
+				if (entry.Index > last)
+				{
+					last = entry.Index;
+				}
+			}
+			return last + 1;
+		}
+
+		/// <summary>
+		/// Numbers the entries 1, 2, 3... in display order, which closes gaps and separates
+		/// duplicates. Returns only the entries whose Index changed, the ones left to save.
+		/// </summary>
+		public static List<T> Renumber<T>(IEnumerable<T> entries) where T : class, INsLookup
+		{
+			return AssignPositions(Sort(entries));
+		}
+
+		/// <summary>
+		/// Moves the saved entry with the given ID to a position and renumbers the list around it.
+		/// A position outside the list means its nearest end. Returns the entries whose Index
+		/// changed.
+		/// </summary>
+		public static List<T> MoveTo<T>(IEnumerable<T> entries, int id, int index) where T : class, INsLookup
+		{
+			List<T> ordered = Sort(entries);
+			int current = ordered.FindIndex(delegate(T entry) { return entry.ID == id; });
+			if (current < 0)
+			{
+				throw new ArgumentException("No entry with ID " + id + " in the list.", "id");
+			}
+
+			int target = Math.Max(1, Math.Min(index, ordered.Count));
+			T moved = ordered[current];
+			ordered.RemoveAt(current);
+			ordered.Insert(target - 1, moved);
+			return AssignPositions(ordered);
+		}
+
+		private static List<T> AssignPositions<T>(List<T> ordered) where T : class, INsLookup
+		{
+			List<T> changed = new List<T>();
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				T entry = ordered[i];
+				if (entry.Index != i + 1)
+				{
+					entry.Index = i + 1;
+					changed.Add(entry);
+				}
+			}
+			return changed;
+		}
+	}
+
+	/// <summary>
 	/// Named-list entry with an int ID and Ten, plus an auto-property Index and Ma. Its member set
 	/// differs from the similar classes below, so they cannot be swapped for each other when
 	/// deserializing.
@@ -334,7 +442,7 @@
 	[Serializable]
 	[XmlRoot("ns_doituong")]
 	[XmlType("ns_doituong")]
-	public class ns_doituong
+	public class ns_doituong : INsLookup
 	{
 		#region Private members
 
@@ -368,8 +476,8 @@
 		}
 
         /// <summary>
-        /// Set only by callers; nothing in the class derives it from ID or from a position in a
-        /// list.
+        /// Display position, set by callers directly or through NsLookupOrder; nothing in the
+        /// class itself derives it.
         /// </summary>
         public virtual int Index
         {
@@ -390,7 +498,7 @@
 	[Serializable]
 	[XmlRoot("ns_bac")]
 	[XmlType("ns_bac")]
-	public class ns_bac
+	public class ns_bac : INsLookup
 	{
 		#region Private members
 
@@ -483,12 +591,12 @@
     }
 
 	/// <summary>
-	/// Plain holder for int ID, Ten and Index, set only by callers.
+	/// Plain holder for int ID, Ten and Index, set by callers; NsLookupOrder can number Index.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("ns_bophan")]
 	[XmlType("ns_bophan")]
-	public class ns_bophan
+	public class ns_bophan : INsLookup
 	{
 		#region Private members
 
@@ -535,7 +643,7 @@
 	[Serializable]
 	[XmlRoot("ns_chucdanh")]
 	[XmlType("ns_chucdanh")]
-	public class ns_chucdanh
+	public class ns_chucdanh : INsLookup
 	{
 		#region Private members
 
@@ -583,7 +691,7 @@
 	[Serializable]
 	[XmlRoot("ns_chucvu")]
 	[XmlType("ns_chucvu")]
-	public class ns_chucvu
+	public class ns_chucvu : INsLookup
 	{
 		#region Private members
 
@@ -662,7 +770,7 @@
 	[Serializable]
 	[XmlRoot("ns_dantoc")]
 	[XmlType("ns_dantoc")]
-	public class ns_dantoc
+	public class ns_dantoc : INsLookup
 	{
 		#region Private members
 
